In percent display mode, equipotential levels are given as voltages but labelled with a whole percent, so two different voltages close together can end up with the same percentage. The user then cannot tell which line is which. Levels that differ should show different percentages, using at most two decimals and only when whole percents are not enough. Sets that are already distinct must keep their whole numbers.

Outside Absolute mode each configured point is already a voltage. The description keeps it in AbsoluteValue and derives PercentValue from its linear position in the range, rounded to zero decimals. That rounding is the cause: the absolute values stay distinct while the percentages collapse. With a range of 0 to 5, and taking LinearNormalize as the plain linear fraction, 3.30 sits at 66 percent and 3.32 at 66.4. Both get PercentValue 66 today, so two separate lines carry one number.

I could always round to one or two decimals, but that would change the numbers for everybody, including sets where whole percents read perfectly well. A level at a third of the range would turn from 33 into 33.33 for no gain. Instead I pick the precision from the set itself: the smallest number of decimals, starting at zero, at which all differing positions stay different after rounding. For 3.30 and 3.32 that is one decimal, giving 66 and 66.4. For 1 and 2.5 in the same range, zero decimals already separate 20 from 50, so the result is exactly what it is now.

The chosen precision applies to the whole set, not only to the colliding pair. Mixed precision would make a 66 next to a 66.4 ambiguous about whether the first is exact. The cost is that an unrelated level in the same set may gain decimals too, which I accept. I stop at two decimals because beyond that a label stops being readable; 3.3000 and 3.3001 in that range lie at 66 and 66.002, and they still share 66.

The comparison works on the unrounded positions collected in a set, so a point entered twice counts once and does not push the precision up. The same holds for a range of no width: if every position comes out equal, or as NaN, the set has a single member and zero decimals suffice. Absolute mode skips the calculation, since its PercentValue is the configured percent itself. AbsoluteValue is untouched in both modes, so the levels themselves do not move. The method stays lazy, although the points are now walked once before the first percent description comes out; the caller turns the result into a list straight away, so that makes no difference there.

Tests should pin the 3.30 and 3.32 pair, a well-spaced set that keeps whole numbers, a repeated point, a pair too close for two decimals, and Absolute mode unchanged. One thing still has to be checked: whatever formats the label from PercentValue probably prints the double as it is, but if it uses a whole-number format the extra decimals would be lost there.

@@ -28,11 +28,15 @@
     /// the result is enumerated. In Absolute mode each point is a percent, scaled to a fraction (50
     /// becomes 0.5) and mapped into minValue..maxValue on a log or linear scale. In other modes the
     /// point is already an absolute value, and its position in the range is rounded to a whole
-    /// percent. The useLogScale flag is ignored there.
+    /// percent, or to as many decimals as GetPercentDigits finds necessary to keep the levels
+    /// apart. The useLogScale flag is ignored there.
     /// </summary>
     private IEnumerable<IEquipotentialLineViewDescription> GetLineViewDescriptionFromPoints(double minValue, double maxValue,
         IVisualisationSettings visualisationSettings, bool useLogScale)
     {
+        int percentDigits = visualisationSettings.VoltageHeatmapDisplayMode == VoltageHeatmapDisplayMode.Absolute
+            ? 0
+            : GetPercentDigits(visualisationSettings.EquipotentialLinesPoints, minValue, maxValue);
         foreach (double dpercent in visualisationSettings.EquipotentialLinesPoints)
         {
             // Any mode other than Absolute falls to the else branch and is labelled Percent.
@@ -51,13 +55,44 @@
             {
                 var res = new EquipotentialLineViewDescription
                 {
-                    PercentValue = Math.Round(MathHelper.LinearNormalize(dpercent, minValue, maxValue) * 100, 0),
+                    PercentValue = Math.Round(MathHelper.LinearNormalize(dpercent, minValue, maxValue) * 100, percentDigits),
                     DisplayMode = VoltageHeatmapDisplayMode.Percent,
                     AbsoluteValue = dpercent
                 };
                 yield return res;
             }
         }
+    }
+
+    private const int MaxPercentDigits = 2;
+
+    /// <summary>
+    /// Finds the smallest number of decimals at which points with different positions in the range
+    /// still have different rounded percents. Points too close together even for MaxPercentDigits
+    /// decimals keep sharing a percent.
+    /// </summary>
+    private static int GetPercentDigits(IEnumerable<double> points, double minValue, double maxValue)
+    {
+        // A set, so that a point configured twice does not ask for more decimals.
+        HashSet<double> percents = new HashSet<double>();
+        foreach (double point in points)
+        {
+            percents.Add(MathHelper.LinearNormalize(point, minValue, maxValue) * 100);
+        }
+
+        for (int digits = 0; digits < MaxPercentDigits; digits++)
+        {
+            HashSet<double> rounded = new HashSet<double>();
+            foreach (double percent in percents)
+            {
+                rounded.Add(Math.Round(percent, digits));
+            }
+            if (rounded.Count == percents.Count)
+            {
+                return digits;
+            }
+        }
+        return MaxPercentDigits;
     }
 
     /// <summary>
